When an NPC outside the team gains levels from shared experience, nothing outside the handler can tell. The sender of the experience event gets no word of who levelled up, how far, or which talents were picked automatically, and an NPC set to manual talent learning can level without the player being prompted to do anything.

After an experience event has been handled, its sender should be able to read from that event which NPCs levelled, their level before and after, the talent types learned automatically, and whether learning is left to the player. Experience, levels and talent choices must stay as they are.

The handler already works out everything a summary screen would want, then discards it. In the loop, `upgrade` holds the number of levels gained from one `AddExp` call, and its only use is to decide how often `LearnTalent` runs. Once the loop moves on to the next character, the starting level, the gain and the talent picks are gone. `NpcExpEventArgs` carries a single `Exp` property, which goes in and brings nothing back.

The gap is widest for manual NPCs. The present condition joins `upgrade > 0` with `npc.ManualLearnTalent == 0`, so a character with a non-zero flag that gains levels passes through with no action at all. That is right as far as talents go, since the player is meant to choose them, but it is also the case where somebody most needs to be told. A report that covers only the automatic branch would miss it, so I split the condition: the outer test asks whether levels were gained, and the inner one asks whether talents are learned automatically.

I want the result to travel on the event arguments. `EndBattle` builds an `NpcExpEventArgs` with `Exp = expPerUnit` and keeps it in a local called `args`, so the sender already holds the object that the handler receives. A list on that object gives an answer tied to exactly one event, with no subscription and no lifetime to manage. This relies on listeners running before the publishing call returns. That is probably how the event system works, but it still has to be checked before a screen depends on it.

The other route is a C# event on the handler itself. `Loading` keeps the handler in a field, so subscribing from there is possible, but a battle summary would then have to reach the handler or have the data passed along to it, and would need to match each notification to its battle. Storing the last results on the handler has a similar weakness, because the next event overwrites them. The arguments object avoids both problems.

Each entry needs the character id, the level before, the level after, the talent types learned and the manual flag. I keep the flag explicit because an empty talent list is ambiguous: it can mean that the player has to choose, or that an automatic NPC has every tree fully learned. A caller that shows a prompt must not confuse the two. Any non-zero `ManualLearnTalent` counts as manual, which is the exact complement of the present `== 0` test.

To fill in the talents, `LearnTalent` has to say what it did. It is private and currently returns nothing, so changing its return type affects no other class. It can return `data.Key` right after `AutoLearnNode`, where it now breaks out of the loop, and null when the loop finds no type with nodes left. `TalentType` is an enum, so a nullable value expresses this directly. Leaving by return rather than break still gives at most one learned node per call, and the selection is untouched. One caveat is that the value is the type passed to `AutoLearnNode`; I assume that call succeeds whenever the tree is not fully learned, as the present code does.

Take an automatic NPC that goes from level 4 to 6 in one event. Under the present lines `upgrade` is 2, `LearnTalent` runs twice, and the sender is left with an object that still holds only `Exp`. Under the new lines the same two calls happen, and the list holds one entry with `FromLevel` 4, `ToLevel` 6, `ManualLearn` false and two talent types, provided the trees still have nodes to learn. If only one node remains in total, the second call returns null and the entry has one type.

Now take an NPC with `ManualLearnTalent` 1 that goes from 9 to 10. Today the joined condition is false and nothing follows. With the split condition there is one entry from 9 to 10 with `ManualLearn` true and no talents, and `LearnTalent` is still not called. A gain of 0 levels produces no entry in either case, so the list holds only real level-ups.

A sender might publish the same arguments object twice. Without care the second reading would include the first event's entries, so the list is emptied at the top of the typed `OnEvent`, ahead of the `e.Exp > 0` test. An event with zero experience therefore leaves an empty list as well. The list itself is created in a public parameterless constructor, so it is never null and the object initializer in `EndBattle` compiles as before. Null arguments already fail on `e.Exp`; they now fail one statement earlier with the same exception type.

Tests should pin down the multi-level automatic case, including that the number of learned types matches the gain while nodes remain. They should also cover the manual case with its empty talent list, an automatic NPC with every tree complete, an event that lifts nobody, and a reused arguments object that reports only its latest handling. It is also worth asserting that levels and learned nodes come out the same as before, since reporting is the only thing meant to be new here.

@@ -4,7 +4,8 @@
  * keys that match a character in the manager, and logs keys with no match. Each event scales the
  * experience by a percentage that depends on difficulty and the manual-learn flag. For NPCs
  * without manual learning it then learns one talent node per level gained. NPCs found at or above
- * their max level are dropped from the list, so later events skip them.
+ * their max level are dropped from the list, so later events skip them. Every level-up is also
+ * reported back on the event arguments, so the sender can show who grew and what was learned.
  */
 using Fenratro.Data;
 using Fenratro.Utility;
@@ -15,9 +16,46 @@
 
 namespace Fenratro.Events
 {
+    /// <summary>
+    /// Describes the levels one NPC gained from a single experience event.
+    /// </summary>
+    public class NpcLevelUp
+    {
+        public string CharacterId { get; private set; }
+        public int FromLevel { get; private set; }
+        public int ToLevel { get; private set; }
+        /// <summary>
+        /// True when the NPC's talents are left for the player to choose.
+        /// </summary>
+        public bool ManualLearn { get; private set; }
+        /// <summary>
+        /// Talent types learned automatically, one entry per node, in learning order.
+        /// </summary>
+        public List<TalentType> LearnedTalents { get; private set; }
+
+        public NpcLevelUp(string characterId, int fromLevel, int toLevel, bool manualLearn)
+        {
+            CharacterId = characterId;
+            FromLevel = fromLevel;
+            ToLevel = toLevel;
+            ManualLearn = manualLearn;
+            LearnedTalents = new List<TalentType>();
+        }
+    }
+
     public class NpcExpEventArgs : EventArgs
     {
         public int Exp { get; set; }
+
+        /// <summary>
+        /// Filled by the handler with the NPCs that levelled up. Empty when none did.
+        /// </summary>
+        public List<NpcLevelUp> LevelUps { get; private set; }
+
+        public NpcExpEventArgs()
+        {
+            LevelUps = new List<NpcLevelUp>();
+        }
     }
 
     public class NpcExpEventHandler : IEventListener<NpcExpEventArgs>
@@ -65,6 +103,8 @@
 
         public void OnEvent(NpcExpEventArgs e)
         {
+            // The same arguments may be sent again, so results of an earlier event are dropped.
+            e.LevelUps.Clear();
             // Zero or negative experience changes nothing.
             if (e.Exp > 0)
             {
@@ -102,12 +142,19 @@
                         // This is the number of levels gained from this one AddExp call. Going
                         // from level 4 to 6 gives 2, so two talent nodes are learned.
                         var upgrade = character.Level - origin;
-                        if (upgrade > 0 && npc.ManualLearnTalent == 0)
-                        {//非手動升級招式
-                            for (int i = 0; i < upgrade; i++)
-                            {
-                                LearnTalent(character);
+                        if (upgrade > 0)
+                        {
+                            var levelUp = new NpcLevelUp(character.Id, origin, character.Level, npc.ManualLearnTalent != 0);
+                            if (npc.ManualLearnTalent == 0)
+                            {//非手動升級招式
+                                for (int i = 0; i < upgrade; i++)
+                                {
+                                    var learned = LearnTalent(character);
+                                    if (learned.HasValue)
+                                        levelUp.LearnedTalents.Add(learned.Value);
+                                }
                             }
+                            e.LevelUps.Add(levelUp);
                         }
                     }
                 }
@@ -124,7 +171,10 @@
             }
         }
 
-        private void LearnTalent(Character character)
+        /// <summary>
+        /// Learns one talent node and returns its type, or null when every type is complete.
+        /// </summary>
+        private TalentType? LearnTalent(Character character)
         {//每次升級至學一個心法等級
             var dict = new Dictionary<TalentType, int>();
             foreach (TalentType type in System.Enum.GetValues(typeof(TalentType)))
@@ -147,9 +197,10 @@
                 if(!character.TalentData.IsTreeNodeAllLearned(data.Key))
                 {
                     character.TalentData.AutoLearnNode(character, data.Key);
-                    break;
-                }
-            }
+                    return data.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
